Suggestions are matched only from the start of an item's name. Someone who types "ments" gets no "Documents", and in a folder whose names share a long common beginning, the part that tells the items apart cannot be used to find them.

Let the code that creates the suggestion provider choose whether typed text has to begin a name or can occur anywhere in it. The choice should hold both for top-level items and for the contents of a typed folder. Providers created the way they are today must keep matching from the start.

The provider turns what the user types into a wildcard filter in three places, and each does it the same way: it takes the text and appends a star. The Desktop pass and the Drives pass both set br.Filter to filter + "*", and the folder branch sets filter to the part after the last backslash plus "*". So the name has to begin with the typed text, and nothing in the constructors lets a caller ask for anything else.

That is a sensible default but a hard limit. A shell folder often holds names that differ only near the end, and people tend to remember the distinctive word and not the first one. With "ments" typed, the top-level filter is "ments*", which "Documents" does not satisfy. The user has to know how the name starts before the suggestions help at all.

What I want is a choice made when the provider is created, because the existing settings already arrive that way through the options argument. I add a second constructor that takes the options and a match mode, and let the one-argument constructor delegate to it with the prefix mode. The text box creates its provider with only the options, in both places where it does so, and those calls keep compiling and keep the prefix behaviour. The parameterless constructor never touches the new field, so the prefix mode has to be the enum's zero value. I write that zero out explicitly so that nobody reorders the members by accident.

The obvious alternative is another flag in ShellAutoCompleteOptions. I decide against it for two reasons. That type is defined elsewhere and is probably public, so a new bit there is a wider commitment than this need justifies. Its flags also decide which kinds of item are admitted, as the IsFolder check in filterShellItems shows, while this setting is about how a name is compared. A bare boolean argument would work as well, but a call ending in true says nothing to its reader, whereas a two-member enum explains itself.

The other alternative is to do the comparison in filterShellItems, which already receives the browser for each item. That would mean working out an item's display name there and choosing a case rule, with the risk that it disagrees with the matching behind br.Filter. Staying with the filter string keeps one matcher in charge. The only difference between the modes is then a leading star, and that belongs in one small helper which all three places call, so top-level and folder suggestions cannot drift apart.

Take "Do" as top-level text. Today both passes use "Do*". In prefix mode the helper returns the same "Do*", and in the new mode it returns "*Do*", which still covers everything that begins with "Do" and adds names that contain it later on. Desktop items are still collected before Drives items, since the order of the two passes does not move.

Now take "C:\Users\ments". The last backslash is at position 8, so the path is "C:\Users\" and the remaining text is "ments". The present line makes the filter "ments*". With the anywhere mode it becomes "*ments*", and the path is untouched. Only the last segment is ever loosened: the folder part still has to name a real folder, because it goes to ItemIdList.Parse exactly as before. Text that ends in a backslash keeps its null filter and lists the whole folder in either mode.

Stars or question marks that the user types pass through to the filter unescaped now, and I leave that alone. Typing "*.txt" after a folder gives "*.txt*" today and would give "**.txt*" in the new mode, which should mean the same thing to a wildcard matcher. Short text is the other thing to keep in mind: a single letter matched anywhere will return far more items than the same letter as a prefix. That is a reason to leave the mode opt-in, not to add a length threshold nobody has asked for.

Two assumptions still have to be checked outside this code. The browser's filter probably accepts a leading star as readily as a trailing one, but that deserves a try against a real folder. The suggestion list might also narrow results by prefix on its own, and if it does, a caller choosing the new mode would need to look at that too.

Two comments become half true and need rewording: the summary of ListTopLevelItems, which says both lists are matched by prefix, and the note on splitting "C:\Win", which gives "Win*" as the only result. A test should pin that the one-argument constructor finds a folder by the start of its name and not by its middle, that the anywhere mode finds it by both, and that a trailing backslash lists the same items in both modes.

@@ -5,12 +5,29 @@
 namespace Cysaren.Shell.WPF.Controls
 {
     /// <summary>
+    /// Says where in an item's name the typed text has to occur for the item to be suggested.
+    /// </summary>
+    internal enum ShellSuggestionMatch
+    {
+        /// <summary>
+        /// The name has to start with the typed text. This is the default.
+        /// </summary>
+        Prefix = 0,
+
+        /// <summary>
+        /// The typed text can occur anywhere in the name, so "ments" also finds "Documents".
+        /// </summary>
+        Anywhere = 1
+    }
+
+    /// <summary>
     /// Supplies shell items for the suggestion list. Text without a backslash lists top-level
     /// items, and text with one lists the contents of the folder it names.
     /// </summary>
     internal class ShellSuggestionProvider : ISuggestionProvider
     {
         private ShellAutoCompleteOptions options;
+        private ShellSuggestionMatch match;
 
         /// <summary>
         /// Leaves options at zero, so no flags apply: non-file-system items are allowed and nothing
@@ -21,13 +38,23 @@
         }
 
         public ShellSuggestionProvider(ShellAutoCompleteOptions pOptions)
+            : this(pOptions, ShellSuggestionMatch.Prefix)
         {
-            options = pOptions;
         }
 
         /// <summary>
-        /// Desktop items come first, then Drives items. Both are matched by prefix, so "Do" becomes
-        /// the filter "Do*".
+        /// Also chooses how typed text is compared with item names. The choice applies to top-level
+        /// items and to the contents of a typed folder alike.
+        /// </summary>
+        public ShellSuggestionProvider(ShellAutoCompleteOptions pOptions, ShellSuggestionMatch pMatch)
+        {
+            options = pOptions;
+            match = pMatch;
+        }
+
+        /// <summary>
+        /// Desktop items come first, then Drives items. Both follow the match mode, so "Do" becomes
+        /// the filter "Do*" when matching by prefix and "*Do*" when matching anywhere.
         /// </summary>
         private IEnumerable ListTopLevelItems(String filter)
         {
@@ -36,13 +63,13 @@
             using (ShellBrowserBase br = new ShellBrowserBase())
             {
                 br.SpecialFolder = ShellFolder.DesktopFolder;
-                br.Filter = filter + "*";
+                br.Filter = BuildFilter(filter);
                 while (br.Next()) coll.Add(br.AbsoluteItemIdList);
             }
             using (ShellBrowserBase br = new ShellBrowserBase())
             {
                 br.SpecialFolder = ShellFolder.DrivesFolder;
-                br.Filter = filter + "*";
+                br.Filter = BuildFilter(filter);
                 while (br.Next()) coll.Add(br.AbsoluteItemIdList);
             }
             return coll;
@@ -78,10 +105,10 @@
                 // otherwise only return items that match given filter
                 int pos = pTypedText.LastIndexOf("\\");
                 // Splits at the last backslash. "C:\Win" gives the path "C:\" and the filter
-                // "Win*". Text ending in a backslash keeps filter null, which lists every item in
-                // the folder.
+                // "Win*", or "*Win*" when matching anywhere. Text ending in a backslash keeps
+                // filter null, which lists every item in the folder.
                 path = pTypedText.Substring(0, pos + 1);
-                filter = pTypedText.Substring(pos + 1) + "*";
+                filter = BuildFilter(pTypedText.Substring(pos + 1));
             }
 
             ItemIdList folder = ItemIdList.Parse(path);
@@ -104,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns typed text into the wildcard filter for item names. "Win" gives "Win*" when
+        /// matching by prefix and "*Win*" when matching anywhere.
+        /// </summary>
+        private String BuildFilter(String typedName)
+        {
+            if (match == ShellSuggestionMatch.Anywhere)
+                return "*" + typedName + "*";
+
+            return typedName + "*";
+        }
+
         private bool filterShellItems(ShellBrowserBase br)
         {
             if (((int)options & 2) == 2 && !br.IsFolder)
